Choosing a main menu fills the sub menu list through a switch where each case repeats the same assignment and break. This differs from how screens are chosen for sub menus. The mapping from main menu to sub menus should read as one line per menu, with the same behaviour.

The `SelectedMainMenu` setter does two jobs inline. It works out which sub menu list belongs to the chosen main menu, and it applies that choice to `SubMenuList` and `SelectedSubMenu`. Each of the four cases repeats `SubMenuList = new SubMenuList().get...MenuList(); break;`. Only the getter differs. Adding a main menu means copying a three-line block and remembering the `break`. `GetScreen` handles the analogous mapping for sub menus in a private method with one `return` per case, so the setter is the odd one out.

I want to move the mapping into a private method that takes a `MainMenuState` and returns the matching `SubMenuList`, one line per state, in the style of `GetScreen`. For a state outside the four cases it returns null. The setter then assigns only when the result is not null. I do not use `GetSubMenus(...) ?? SubMenuList`. That would assign the current list back to itself for an unknown state, and I would rather not depend on how `SetProperty` treats an equal value. Unknown states must still leave `SubMenuList` untouched, as the existing comment says. Each case keeps its own `new SubMenuList()`, so nothing extra is constructed for an unknown state.

The behaviour stays the same. Selecting a main menu whose `State` is `MainMenuState.Pay` still sets `SubMenuList` to `new SubMenuList().getPayMenuList()` and then selects its first entry, which builds that screen. For a state outside the four cases, the setter today skips every case, keeps the previous list and selects its first entry. After the change the helper returns null, the list is kept, and the first entry is selected just as before. A null selection still returns early before any of this. Inside the class the name `SubMenuList` is both a property and a type. That already works for `new SubMenuList()`, and it works the same way for a local variable and a return type.

A test should select each of the four main menus and check that `SubMenuList` and `MainFrame` match what they are today. It should also check that an unrecognised state keeps the previous list.

@@ -93,21 +93,9 @@
                 if (value == null)
                     return;
                 // A state outside these four cases keeps the previous SubMenuList.
-                switch (value.State)
-                {
-                    case MainMenuState.Product:
-                        SubMenuList = new SubMenuList().getProductMenuList();
-                        break;
-                    case MainMenuState.Pay:
-                        SubMenuList = new SubMenuList().getPayMenuList();
-                        break;
-                    case MainMenuState.Report:
-                        SubMenuList = new SubMenuList().getReportMenuList();
-                        break;
-                    case MainMenuState.Setting:
-                        SubMenuList = new SubMenuList().getSettingMenuList();
-                        break;
-                }
+                SubMenuList subMenus = GetSubMenus(value.State);
+                if (subMenus != null)
+                    SubMenuList = subMenus;
                 // Assumes every sub-menu list has at least one entry. Assigning it builds a new
                 // screen, so re-selecting a main menu always rebuilds the screen.
                 SelectedSubMenu = SubMenuList[0];
@@ -174,6 +162,20 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// 메인 메뉴의 서브 메뉴 목록. 목록이 없는 메뉴는 null 입니다.
+        /// </summary>
+        private SubMenuList GetSubMenus(MainMenuState state)
+        {
+            switch (state)
+            {
+                case MainMenuState.Product: return new SubMenuList().getProductMenuList();
+                case MainMenuState.Pay: return new SubMenuList().getPayMenuList();
+                case MainMenuState.Report: return new SubMenuList().getReportMenuList();
+                case MainMenuState.Setting: return new SubMenuList().getSettingMenuList();
+                default: return null;
+            }
+        }
         /// <summary>
         /// 서브 메뉴의 화면. 화면마다 case 한 줄이며, 화면이 없는 메뉴는 빈 화면입니다.
         /// </summary>
